When the value of an edited property is a piece of text, the collection dialog opens on it as if it were a list of separate characters. Nothing useful can be done there, because text cannot be changed item by item. Text values should open no collection dialog, just like other values that are not collections. Real collections must keep opening as they do today.

ShowDialog decides what to open purely by type. An IvdValueTypeCollection goes to the first vdCollectionEditor constructor, and anything else that implements System.Collections.IEnumerable goes to the second. The comment there promises that any other type opens no dialog. The gap is string: it implements IEnumerable because it can be walked character by character, so it passes the second test although nobody thinks of it as a collection. A string is also immutable, so whatever the dialog lets a user do with those characters cannot end up in the value.

With the value "Red", the present lines find that it is not null and not an IvdValueTypeCollection, then that it is an IEnumerable. They build a vdCollectionEditor over it with the Sorted flag and show it; the dialog probably lists R, e and d as three entries. With the new lines the second test is false for "Red", neither branch runs and no dialog appears. An ArrayList holding 1 and 2 is accepted by both versions and reaches the same constructor with the same arguments.

I put the rule in a small private helper, IsItemList, which rejects string first and then asks for IEnumerable. Requiring ICollection or IList instead would also keep strings out, but it would shut out a type that implements only IEnumerable, and such a value gets a dialog today. Hiding the button from GetEditStyle is the other option. I leave that alone because the style is Modal for every property, and a subclass may supply its own ShowDialog: vdPrintStyleTableEditor does, and it might accept values this class does not. The cost is that the button on a text value does nothing when pressed, which is already the case for a number.

The order of the tests stays, so a value that is both an IvdValueTypeCollection and an IEnumerable still takes the first branch. A null value still opens nothing: the is operator gives false for null, so the helper needs no null check of its own. An array of strings is not itself a string and keeps its dialog. I do not extend the rule to char or byte arrays, since their elements can be replaced and a list of them is a legitimate thing to edit. The header comment and the comment in ShowDialog both describe when a dialog opens, so both have to mention text.

One thing still has to be checked: vdDialogEditor derives from this class and falls back to base.EditValue, so a text value it does not handle itself would probably stop opening the character list there too, which is what we want. A test should pass a fake IWindowsFormsEditorService to ShowDialog and pin down that "Red" and null cause no call on it, while an ArrayList and a string array each cause exactly one.

@@ -2,8 +2,9 @@
  * Opens a modal collection editor for a property value when it is edited in a property grid.
  * EditValue calls ThrowEditValue, gets the IWindowsFormsEditorService from the provider and passes
  * the value to ShowDialog. ShowDialog builds a vdCollectionEditor from the value and the Sorted
- * flag and shows it through that service. The subclass keeps the same flow but always reads Sorted
- * as false, so its dialogs open unsorted.
+ * flag and shows it through that service. Only collections get a dialog; a string is treated as a
+ * single value, not as a collection of characters. The subclass keeps the same flow but always
+ * reads Sorted as false, so its dialogs open unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,32 @@
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// True when the value can be enumerated and its elements are items of their own. A string
+        /// is enumerable too, but only as characters that cannot be edited in place, so it does not
+        /// count. False for null.
+        /// </summary>
+        private static bool IsItemList(object value)
+        {
+            if (value is string)
+            {
+                return false;
+            }
+
+            return value is System.Collections.IEnumerable;
+        }
+
         public virtual void ShowDialog(IWindowsFormsEditorService editorService, object value)
         {
             // IvdValueTypeCollection is tested first, so a value that is also IEnumerable uses the
-            // first constructor. A null value, or any other type, opens no dialog.
+            // first constructor. A null value, a string, or any type that is not a collection opens
+            // no dialog.
             if (value != null && value is IvdValueTypeCollection)
             {
                 vdCollectionEditor vdw = new vdCollectionEditor(value as IvdValueTypeCollection, Sorted);
                 editorService.ShowDialog(vdw);
             }
-            else if (value != null && value is System.Collections.IEnumerable)
+            else if (IsItemList(value))
             {
                 vdCollectionEditor vdw = new vdCollectionEditor(value as System.Collections.IEnumerable, Sorted);
                 editorService.ShowDialog(vdw);
